Clearing the ticket on a cash-flow row also sets its store code to 0, even when the store itself has not changed. That code is part of the row's key, so taking a payment off a ticket loses the row's identity. We need a way to unlink the ticket that leaves the store code alone. Assigning null to Ticket must keep behaving as it does today.

When Ticket is set to null, the else branch of its setter writes default(int) into _fcx_CodigoLoja and null into _fcx_NumeroSerieTicket and _fcx_NumeroTicket. The reset follows from the store code being one of the columns the ticket link uses. But it is also half of the row's own key, and it belongs to the store whether or not a ticket is attached. The comment there already admits that the reset happens even when TB_CentralShop or Loja is still set. A caller who only wants the row off its ticket therefore has no good way to say so through this property.

I could make the null branch keep the store code, but that changes what every existing null assignment does. Ticket's own code assigns entity.Ticket = null, most likely when a row leaves its collection, and other code may count on the 0. Nulling the two ticket columns by hand is no answer either, because their setters throw once the ticket reference is loaded or assigned. A separate public method, DesvincularTicket, states the narrower intent and leaves the setter's behaviour alone. The setter's comment should point to it, since that is where someone surprised by the 0 will be reading.

Order matters inside the method. Removing the row from the ticket's FluxoCaixa collection probably calls back into the Ticket setter with null. If the reference looked untouched at that moment, the setter could run its null branch and zero the store after all. So I assign null to the reference first, which marks it as assigned, and only then remove the row. Afterwards I put the reference back to its default state, so that it no longer counts as assigned. An assigned null would probably keep the ticket columns locked against direct assignment, and might make the data context try to work out the key columns from an absent parent.

Take a row linked to a ticket with store 3, series 1 and number 250. Today, Ticket = null leaves it with store 0 and both ticket columns null; DesvincularTicket leaves store 3 with both columns null. Rows can also carry ticket numbers with no ticket object: the upload tests build them with store 7 and series 1. For such a row the method still clears both numbers and keeps 7. If there is neither a reference nor a number, it does nothing and raises no events. If the reference is still waiting to be loaded, reading Entity probably fetches the ticket first, which is acceptable because its collection has to be told.

PropertyChanging goes out before any field moves, so a tracker can capture the old values, and PropertyChanged then names both columns and Ticket. A test should pin the 3, 1, 250 case, check that the row has left the ticket's collection, and check that a new ticket number can be assigned afterwards. It should also cover the numbers-only row, the silent second call, and a plain Ticket = null still giving store 0.

@@ -1146,7 +1146,8 @@
 					else
 					{
 						// Unlinking the ticket nulls series and number and also sets
-						// fcx_CodigoLoja to 0, even when TB_CentralShop or Loja is still set.
+						// fcx_CodigoLoja to 0, even when TB_CentralShop or Loja is still set;
+						// DesvincularTicket unlinks the ticket and keeps the store code.
 						this._fcx_CodigoLoja = default(int);
 						this._fcx_NumeroSerieTicket = default(Nullable<int>);
 						this._fcx_NumeroTicket = default(Nullable<int>);
@@ -1204,6 +1205,36 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Unlinks the ticket and nulls its series and number, but keeps fcx_CodigoLoja, which is
+		/// half of this row's key; assigning null to Ticket resets that code to 0 instead. Does
+		/// nothing when the row has neither a ticket reference nor ticket numbers.
+		/// </summary>
+		public void DesvincularTicket()
+		{
+			if ((this._Ticket.HasLoadedOrAssignedValue 
+						|| this._fcx_NumeroSerieTicket.HasValue 
+						|| this._fcx_NumeroTicket.HasValue))
+			{
+				Ticket previousValue = this._Ticket.Entity;
+				this.SendPropertyChanging();
+				// Assigned before Remove, so a call back into the Ticket setter with null finds no
+				// change and does not reset the store code.
+				this._Ticket.Entity = null;
+				if ((previousValue != null))
+				{
+					previousValue.FluxoCaixa.Remove(this);
+				}
+				// Back to the untouched state, so the reference no longer counts as assigned.
+				this._Ticket = default(EntityRef<Ticket>);
+				this._fcx_NumeroSerieTicket = default(Nullable<int>);
+				this._fcx_NumeroTicket = default(Nullable<int>);
+				this.SendPropertyChanged("fcx_NumeroSerieTicket");
+				this.SendPropertyChanged("fcx_NumeroTicket");
+				this.SendPropertyChanged("Ticket");
+			}
+		}
 		
 		/// <summary>
 		/// Declared virtual, so a subclass may override it; with no subscribers nothing is raised.
